Integer and decimal properties can only be read under one exact name, so a value stored under an alternative name silently becomes the default. Let callers give several candidate names in order of preference for both kinds of number, with single-name reads behaving as they do now.

GetPropertyValueAsInt and GetDecimalProperty each take one propertyName, look it up and convert its Value. If the number sits under another accepted name, the lookup finds nothing and the caller gets defaultValue, which looks just like a property that was never set. A caller can nest one call as the default of another, but the inner call runs first, so a malformed value under the fallback name throws even when the preferred name holds a good number.

I want both readers to accept an array of names as well. GetProperty already has a form that takes such an array, which the text and boolean readers probably rely on, so I use it rather than write a second search loop. The conversion code stays in one place per type: the single-name method passes a one-element array to the array version. Copying the bodies would also work, but the decimal rule, with its comma replacement and invariant culture, is one I don't want in two copies that can drift apart.

Take a list holding only Qty with value "5". Today GetPropertyValueAsInt("Quantity", 0) gives 0, and it still does afterwards. Passing the names Quantity and Qty gives 5. For decimals, a list holding only Weight with "2,5" gives the default when asked for GrossWeight; asked for GrossWeight then Weight, it gives 2.5, because the comma becomes a point before parsing.

The first name that matches a property decides the result, even when its value is empty; the search doesn't move on to a later name. I state that in a comment because a reader could expect otherwise. The two types keep their own handling of empty text: decimal returns the default, while int falls back only for a missing or null value. Tests should pin the order of preference, the default when no name matches, an empty decimal under the first name, and unchanged single-name results. One small source-level effect is that a bare null literal as the name becomes ambiguous between the overloads, which I consider an unlikely call.

@@ -101,7 +101,15 @@
         public static int GetPropertyValueAsInt(this IEnumerable<IProperty> properties, string propertyName,
             int defaultValue)
         {
-            var value = properties.GetProperty(propertyName)?.Value;
+            return properties.GetPropertyValueAsInt(new[] { propertyName }, defaultValue);
+        }
+
+        public static int GetPropertyValueAsInt(this IEnumerable<IProperty> properties, string[] propertyNames,
+            int defaultValue)
+        {
+            // Names are tried in array order. The first property found decides the result, even
+            // when its value is null or empty.
+            var value = properties.GetProperty(propertyNames)?.Value;
 
             // Only a missing or null value uses the default; int.Parse reads the text with the
             // current culture.
@@ -134,7 +142,14 @@
 
         public static decimal GetDecimalProperty(this IEnumerable<IProperty> properties, string propertyName, decimal defaultValue)
         {
-            var value = properties.GetProperty(propertyName)?.Value;
+            return properties.GetDecimalProperty(new[] { propertyName }, defaultValue);
+        }
+
+        public static decimal GetDecimalProperty(this IEnumerable<IProperty> properties, string[] propertyNames, decimal defaultValue)
+        {
+            // Names are tried in array order. The first property found decides the result, even
+            // when its value is null or empty.
+            var value = properties.GetProperty(propertyNames)?.Value;
 
             if (!string.IsNullOrEmpty(value))
                 return decimal.Parse(value.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
